The store screen turns off multi-touch on the UI camera while it is bound, but it loses track of which camera it changed. If the hooked camera is replaced before unbind, the old one stays off and the new one receives a setting it never had. Binding twice without an unbind leaves multi-touch off for good. A camera that appears only after binding is never turned off.

Each camera should get its own setting back. While the store is bound, every entry or focus should leave multi-touch off on the current UI camera.

The store wants single-touch input while its buttons are bound. Today BindButtons asks HookManager for "HookUICam", takes the UICamera from it, saves allowMultiTouch in _oldCameraMode, sets the property to false and raises _hasCameraMode. UnbindButtons checks that flag, asks HookManager for the same hook again and writes the saved value to whatever camera comes back. Nothing remembers which camera the value was read from, so the whole arrangement rests on the hook answering the same way both times.

That assumption breaks when the hooked camera is replaced between the two calls. Say camera A has allowMultiTouch true when the store binds. The saved value is true and A is now false. If the hook then resolves to camera B, whose own setting is false, the present unbind sets B to true and leaves A at false. Both cameras end up wrong. If the hook resolves to nothing at that moment, A stays off as well, and the flag has already been lowered, so no later unbind repairs it.

The second weakness is in the reset at the top of the camera code in BindButtons. The comment there says state from an earlier bind must not be reused, but dropping it is harmful if that bind was never undone. Take one camera that starts at true. The first bind saves true and sets false. A second bind clears the flag, reads the false that this class itself wrote, and saves that. The unbind then restores false, and multi-touch is gone until something else turns it on.

The third gap is timing. The lookup happens once, at bind. If the hook or its UICamera is not there yet, the null checks skip everything silently and multi-touch stays on for as long as the store is bound. Whether the hook can really arrive late depends on how scenes load around this screen, which I still have to check, but the null checks suggest that an absent camera is an expected state.

My fix is to remember the camera itself instead of a flag. _lockedCamera holds the UICamera that was switched off and _oldCameraMode holds the value that belongs to it. Restoring then needs no lookup: the value goes back to the object it came from, whatever the hook says by then. With A and B from above and no focus in between, unbind now sets A back to true and leaves B at its own false.

The turning-off goes into LockMultiTouch and the giving-back into RestoreMultiTouch. LockMultiTouch looks up the current camera, and only when it differs from _lockedCamera does it restore the earlier one, save the new one's setting and take hold of it. In every case where a camera is found it then sets allowMultiTouch to false. For the double bind this means the second call sees the same camera, keeps the saved true, and the unbind restores true.

I considered simply calling the restore at the start of every bind. That would cure the double bind, but not the swapped camera, because the restore would still go through the hook. Keeping a saved value for every camera ever seen is the other extreme. Only one camera is hooked at a time, so handing the old one back when a new one takes its place is enough, and one reference with one value covers it.

To catch a late or replaced camera I call LockMultiTouch from Enter and Focus too. Those are the moments when the store takes over the screen, and Focus is where it returns after something else was in front. Polling every frame would react sooner, but it is a lot of machinery for a rare swap. A camera replaced while the store stays focused is therefore picked up only at the next focus, though the old one is still restored properly at unbind.

I do not want Enter or Focus to switch multi-touch off when the buttons are not bound, since no unbind might follow to undo it. The order in which the base class calls these methods is not something I want to rely on, so _lockMultiTouch is raised in BindButtons and lowered in UnbindButtons, and LockMultiTouch returns at once when it is false. If entry happens before binding, the call does nothing and the bind does the work.

Destroyed objects need some care. Unity makes a destroyed component compare equal to null, so the check in RestoreMultiTouch skips a camera that went away with its scene, and the reference is cleared either way. A live replacement compares unequal to a destroyed camera, so LockMultiTouch saves the replacement's own setting. If the hook is missing on a later call, LockMultiTouch returns early and keeps what it holds, so the earlier camera can still be restored.

There is one more visible effect. If something turns multi-touch on for the same camera while the store is out of focus, Focus turns it off again, and the value restored later is still the one saved first. That fits the intent of the screen. The constructor keeps its signature, so StoreContext goes on adding the component with its subcontext exactly as it does now, and the back-button registration next to this code is unaffected.

Tests should pin down the camera states rather than the private fields. One binds twice with a camera at true and expects true after a single unbind. One swaps the hook from A to B, focuses, expects A back at its own value and B off, then unbinds and expects B's own value. A third binds with no camera, supplies one, enters, and expects it off and later restored. A last one focuses without binding and expects no change. Since HookManager is reached through a singleton, these are probably play mode tests.

@@ -1,6 +1,7 @@
 /*
  * Store screen used from both the menu and gameplay. While bound, it turns off multi-touch on the
- * UI camera and restores the saved setting on unbind. While entered or focused, it marks the
+ * UI camera, looking the camera up again on entry and focus. A camera gets its own saved setting
+ * back on unbind, or once another camera is found in its place. While entered or focused, it marks the
  * current screen as the store. Leave clears that mark and the currency label's shop request, then
  * refreshes the fly-by menu.
  */
@@ -12,10 +13,11 @@
 {
     private StoreContext.Subcontext _subcontext;
     /// <summary>
-    /// _hasCameraMode records that a setting was saved, so UnbindButtons restores only what
-    /// BindButtons changed; _oldCameraMode holds that saved value.
+    /// _lockMultiTouch is true while the buttons are bound. _lockedCamera is the camera whose
+    /// multi-touch was turned off, or null; _oldCameraMode holds the setting that camera had before.
     /// </summary>
-    private bool _hasCameraMode = false;
+    private bool _lockMultiTouch = false;
+    private UICamera _lockedCamera = null;
     private bool _oldCameraMode = false;
 
     public StoreComponent(StoreContext.Subcontext subcontext) : base(new ContextComponent.ActionTaskCount(0, 0, 1, 1, 1, 1), ContextRunScope.eRunWhenEntering)
@@ -27,20 +29,10 @@
     {
         AndroidBack.Instance.Register(OnBackPressed);
         _menu.BackPressed += OnBackPressed;
-        // Reset on every bind, so state saved by an earlier bind is not reused.
-        _hasCameraMode = false;
-        _oldCameraMode = false;
-        MonoBehaviour uiHook = HookManager.Instance.GetHook("HookUICam");
-        if (uiHook != null)
-        {
-            UICamera uiCam = uiHook.GetComponent<UICamera>();
-            if (uiCam != null && _hasCameraMode == false)
-            {
-                _oldCameraMode = uiCam.allowMultiTouch;
-                uiCam.allowMultiTouch = false;
-                _hasCameraMode = true;
-            }
-        }
+        // State from a bind that was never undone is kept, so the "off" value written by this class
+        // is not mistaken for the camera's own setting.
+        _lockMultiTouch = true;
+        LockMultiTouch();
     }
 
     protected override void UnbindButtons()
@@ -48,19 +40,48 @@
         AndroidBack.Instance.Unregister(OnBackPressed);
         _menu.BackPressed -= OnBackPressed;
 
-        if (_hasCameraMode == true)
+        _lockMultiTouch = false;
+        RestoreMultiTouch();
+    }
+
+    /// <summary>
+    /// Turns off multi-touch on the current UI camera while the buttons are bound. The camera's
+    /// setting is saved only when the camera is first seen.
+    /// </summary>
+    private void LockMultiTouch()
+    {
+        if (_lockMultiTouch == false)
+            return;
+
+        MonoBehaviour uiHook = HookManager.Instance.GetHook("HookUICam");
+        if (uiHook == null)
+            return;
+
+        UICamera uiCam = uiHook.GetComponent<UICamera>();
+        if (uiCam == null)
+            return;
+
+        if (uiCam != _lockedCamera)
         {
-            _hasCameraMode = false;
-            MonoBehaviour uiHook = HookManager.Instance.GetHook("HookUICam");
-            if (uiHook != null)
-            {
-                UICamera uiCam = uiHook.GetComponent<UICamera>();
-                if (uiCam != null)
-                {
-                    uiCam.allowMultiTouch = _oldCameraMode;
-                }
-            }
+            // Another camera took over: hand the earlier one its setting back first.
+            RestoreMultiTouch();
+            _oldCameraMode = uiCam.allowMultiTouch;
+            _lockedCamera = uiCam;
         }
+        uiCam.allowMultiTouch = false;
+    }
+
+    /// <summary>
+    /// Gives the saved setting back to the camera it was read from, unless that camera has been
+    /// destroyed.
+    /// </summary>
+    private void RestoreMultiTouch()
+    {
+        if (_lockedCamera != null)
+        {
+            _lockedCamera.allowMultiTouch = _oldCameraMode;
+        }
+        _lockedCamera = null;
     }
 
     protected override TaskHandle Enter(uint aActionTaskUid)
@@ -72,6 +93,9 @@
         GameManager.Instance.CurrentScreen = GameManager.ScreenName.Store;
         _menu.SetStoreItemsData();
         _menu.Subcontext = _subcontext;
+
+        // The UI camera may have been missing when the buttons were bound.
+        LockMultiTouch();
 
         return Domain.DoneTaskHandle;
     }
@@ -96,6 +120,9 @@
         GameManager.Instance.CurrentScreen = GameManager.ScreenName.Store;
 
         _menu.SetupUI();
+
+        // The UI camera may have been replaced while the store was out of focus.
+        LockMultiTouch();
 
         return Domain.DoneTaskHandle;
     }
